The overlay stays slightly see-through even for people who have switched off transparency effects in Windows. Whatever sits behind it bleeds into the pill, its border and the resting key colours, which is what that setting is meant to prevent.

When transparency effects are off, those light and dark colours should come out solid, in the shades they would have on a solid pill. With effects on, or with no setting recorded, nothing should look different. High contrast and the soft drop shadow stay as they are. As with a theme change, colours need to be fetched again after the setting changes.

The overlay's colours already bend to what Windows says about the user. The header puts high contrast first, then the explicit preference, then the registry theme value, and AnimationsEnabled turns motion off when client-area animations are disabled. Transparency effects are the obvious neighbour of those settings, and nothing in the palette construction consults them. That is the gap I want to close.

The cause is plain in the two palette branches. The dark one builds its pill with Brush(240, 30, 31, 39) and the light one with Brush(240, 255, 255, 255), and both alphas are fixed literals. A comment says outright that the pill is left slightly see-through. So a user who turns the effect off, often because bleed-through makes text harder to read, still gets it.

Numbers show how visible it is. The dark pill over a white window composites to about 43, 44, 52, and over a black one to about 28, 29, 37, so the surface shifts as things move behind it. The light pill over black drops from 255 to 240 on each channel. With effects off, I want the dark pill to be 30, 31, 39 and the light pill 255, 255, 255, whatever lies underneath.

The surface is not the only translucent colour. The border is white at alpha 31 in the dark palette and black at alpha 23 in the light one, and the resting key tints sit at alpha 36, or 48 for the dark Raw key. Making only the pill opaque would probably leave a see-through rim, because a WPF Border paints its background inside its border stroke, so a translucent stroke has no pill beneath it. A half-solid overlay is a poor answer to a setting that means solid.

Raising those other alphas to 255 is not an option. A border of pure white around the dark pill, or pure black around the light one, would be a harsh outline where today there is a faint one. The colour has to be what the faint stroke would look like on the solid pill, which means blending it onto the pill's own fill with ordinary source-over arithmetic and emitting the result opaque.

Worked through, the dark border at ARGB 31, 255, 255, 255 over 30, 31, 39 becomes 57, 58, 65, and the light border at 23, 0, 0, 0 over white becomes 232, 232, 232. The dark Verbatim tint, 139, 140, 248 at alpha 36, becomes 45, 46, 69. The light Raw tint, 61, 64, 82 at alpha 36, becomes 228, 228, 231. These are the shades the same brushes would show on an opaque pill, so the design keeps its look and only the bleed goes.

I considered a second set of hand-picked opaque constants for each branch. That would double the colour tables and let them drift apart whenever somebody adjusts a border or a tint. Deriving the solid colours from the translucent ones keeps one source for each shade. The blend is a few lines of integer arithmetic that rounds to the nearest value and cannot exceed 255.

For the setting itself I read EnableTransparency from the same Personalize key the theme values come from, in the same form as the properties already reading it. Only an integer 0 counts as off. A missing value yields the default 1, and a missing key yields null, which fails the int test and also counts as on. Anyone without the value recorded therefore keeps today's look. I make it a public property, TransparencyEnabled, beside AnimationsEnabled, since both report a Windows preference that the drawing code may care about.

Inside Current, the cleanest shape is to settle the scheme and the pill colour before the dark branch, then derive a nullable backdrop: null while effects are on, the pill colour when they are off. Null means leave the alpha alone. One value then drives the surface, the border and all three tints, so a single palette cannot mix solid and translucent colours even if the setting flips midway. Declaring it once also avoids two locals with the same name in nested scopes, which C# rejects.

The backdrop carries the pill's own alpha of 240, and the blend deliberately ignores it, treating the backdrop as solid. Blending the pill onto itself then gives back its own RGB at full opacity: 30 at alpha 240 over 30 is still 30. That lets the surface go through the same path as everything else instead of needing its own special case.

Key has to receive the backdrop too, since the tint is made there, including the fallback that reuses the fill's RGB at alpha 36. I make both tint and backdrop required, because every palette key already states its tint explicitly and a forgotten backdrop would silently leave one key translucent. Fill and ink are alpha 255 and need no blending. Brush takes the backdrop as an optional last argument, so calls with four bytes keep giving exactly the colour they name.

Some things stay out on purpose. High contrast wins outright, so it should neither consult the new setting nor change. Shadow opacity remains 0.45 in dark and 0.18 in light, because a drop shadow lies outside the pill and does not put other windows behind the text. With transparency on, the flattening step returns its input untouched, so all the ARGB values are the ones used now.

Nothing is cached, so a palette fetched after the setting changes is right, and one already held keeps its old brushes. The overlay asks for Theme.Current() in several places and keeps at least one palette on an element's Tag. Whether toggling transparency alone triggers a repaint while the overlay is up still has to be checked; at worst the solid colours probably arrive the next time it is built. The header comment should say that this setting needs a fresh call just as a theme change does.

A test should pin down three things. With the value at 0, the surface, border and every tint have alpha 255 in both schemes, with the dark border at 57, 58, 65 and the light one at 232, 232, 232. With the value at 1 or missing, the alphas remain 240, 31 or 23, and 36 or 48. And every brush is still frozen in both cases, since the solid ones go through Freeze like the rest. As the property reads the live registry, such a test has to set and restore the value, or the blend has to be checked by eye.

@@ -2,8 +2,11 @@
  * Chooses the overlay's brushes from three sources in order: Windows high-contrast mode wins
  * outright, then the Preference property, then the per-user registry theme value when no explicit
  * choice is set. Current builds a new Palette on every call, and CancelCap makes the same choice
- * for the cancel capsule, so callers must call again after a theme change to pick up new colours.
- * Every brush made here goes through Freeze, so returned palettes cannot be changed.
+ * for the cancel capsule, so callers must call again after a theme or transparency change to pick
+ * up new colours. Outside high contrast the palette is slightly see-through, unless transparency
+ * effects are off in Windows: then each translucent colour is blended onto the pill's own fill and
+ * comes out opaque. Every brush made here goes through Freeze, so returned palettes cannot be
+ * changed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,8 @@
 public static class Theme
 {
     /// <summary>
-    /// Both registry properties read this per-user key on every access; nothing is cached.
+    /// Every registry-backed property here reads this per-user key on each access; nothing is
+    /// cached.
     /// </summary>
     private const string Personalize = @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
 
@@ -52,6 +56,13 @@
     /// Off when client-area animations are disabled in Windows or high contrast mode is on.
     /// </summary>
     public static bool AnimationsEnabled => System.Windows.SystemParameters.ClientAreaAnimation && !HighContrast;
+
+    /// <summary>
+    /// The "Transparency effects" switch in Windows settings. A missing key or value, or a
+    /// non-integer value, counts as on, so only an integer 0 turns the see-through colours off.
+    /// </summary>
+    public static bool TransparencyEnabled =>
+        Registry.GetValue(Personalize, "EnableTransparency", 1) is int sys ? sys != 0 : true;
 
     public static Palette Current()
     {
@@ -81,16 +92,25 @@
                 });
         }
 
-        if (!Light)
+        var light = Light;
+        // Alpha 240 of 255 leaves the pill slightly see-through in both schemes.
+        var pill = light
+            ? WpfColor.FromArgb(240, 255, 255, 255)
+            : WpfColor.FromArgb(240, 30, 31, 39);
+        // Read once per palette, so one palette never mixes solid and see-through colours. Null
+        // keeps every alpha as written; otherwise the translucent colours are blended onto the
+        // pill's fill.
+        WpfColor? backdrop = TransparencyEnabled ? null : pill;
+        // Blended onto itself, the pill keeps its RGB and only turns opaque.
+        var surface = Freeze(new WpfSolidBrush(Flatten(pill, backdrop)));
+
+        if (!light)
         {
-            // Alpha 240 of 255 leaves the pill slightly see-through; the light fill below does the
-            // same.
-            var pillFill = Brush(240, 30, 31, 39);
             // The Raw key passes an explicit tint from its light ink at alpha 48, because its
             // fill is dark.
             return new Palette(
-                Surface: pillFill,
-                Border: Brush(31, 255, 255, 255),
+                Surface: surface,
+                Border: Brush(31, 255, 255, 255, backdrop),
                 Text: Brush(255, 236, 236, 242),
                 Muted: Brush(255, 166, 168, 184),
                 Recording: Brush(255, 229, 72, 77),
@@ -99,16 +119,16 @@
                 ShadowOpacity: 0.45,
                 Keys: new Dictionary<DictationMode, KeyColors>
                 {
-                    [DictationMode.Verbatim] = Key(139, 140, 248, 16, 17, 34, tint: null),
-                    [DictationMode.Clean] = Key(243, 196, 79, 29, 22, 0, tint: null),
-                    [DictationMode.Raw] = Key(58, 60, 74, 228, 229, 238, tint: WpfColor.FromArgb(48, 228, 229, 238)),
+                    [DictationMode.Verbatim] = Key(139, 140, 248, 16, 17, 34, tint: null, backdrop),
+                    [DictationMode.Clean] = Key(243, 196, 79, 29, 22, 0, tint: null, backdrop),
+                    [DictationMode.Raw] = Key(58, 60, 74, 228, 229, 238,
+                        tint: WpfColor.FromArgb(48, 228, 229, 238), backdrop),
                 });
         }
 
-        var lightFill = Brush(240, 255, 255, 255);
         return new Palette(
-            Surface: lightFill,
-            Border: Brush(23, 0, 0, 0),
+            Surface: surface,
+            Border: Brush(23, 0, 0, 0, backdrop),
             Text: Brush(255, 27, 28, 34),
             Muted: Brush(255, 91, 94, 110),
             Recording: Brush(255, 229, 72, 77),
@@ -117,9 +137,10 @@
             ShadowOpacity: 0.18,
             Keys: new Dictionary<DictationMode, KeyColors>
             {
-                [DictationMode.Verbatim] = Key(79, 70, 229, 255, 255, 255, tint: null),
-                [DictationMode.Clean] = Key(224, 165, 18, 29, 22, 0, tint: null),
-                [DictationMode.Raw] = Key(228, 229, 238, 61, 64, 82, tint: WpfColor.FromArgb(36, 61, 64, 82)),
+                [DictationMode.Verbatim] = Key(79, 70, 229, 255, 255, 255, tint: null, backdrop),
+                [DictationMode.Clean] = Key(224, 165, 18, 29, 22, 0, tint: null, backdrop),
+                [DictationMode.Raw] = Key(228, 229, 238, 61, 64, 82,
+                    tint: WpfColor.FromArgb(36, 61, 64, 82), backdrop),
             });
     }
 
@@ -141,18 +162,42 @@
 
     /// <summary>
     /// Fill and ink are opaque; with no tint given, the resting tint is the fill's own RGB at alpha
-    /// 36, so the light Verbatim key's fill 79,70,229 gives a tint of ARGB 36,79,70,229.
-    /// </summary>
-    private static KeyColors Key(byte r, byte g, byte b, byte ir, byte ig, byte ib, WpfColor? tint = null)
+    /// 36, so the light Verbatim key's fill 79,70,229 gives a tint of ARGB 36,79,70,229. With a
+    /// backdrop the tint is blended onto it, so over white that same tint becomes an opaque
+    /// 230,229,251.
+    /// </summary>
+    private static KeyColors Key(byte r, byte g, byte b, byte ir, byte ig, byte ib,
+        WpfColor? tint, WpfColor? backdrop)
         => new(
             Fill: Brush(255, r, g, b),
             Ink: Brush(255, ir, ig, ib),
-            Tint: Freeze(new WpfSolidBrush(tint ?? WpfColor.FromArgb(36, r, g, b))));
-
-    /// <summary>
-    /// Takes alpha first, then red, green and blue, all as bytes from 0 to 255.
-    /// </summary>
-    private static WpfSolidBrush Brush(byte a, byte r, byte g, byte b) => Freeze(new(WpfColor.FromArgb(a, r, g, b)));
+            Tint: Freeze(new WpfSolidBrush(Flatten(tint ?? WpfColor.FromArgb(36, r, g, b), backdrop))));
+
+    /// <summary>
+    /// Takes alpha first, then red, green and blue, all as bytes from 0 to 255. With a backdrop the
+    /// colour is blended onto it and the brush is opaque.
+    /// </summary>
+    private static WpfSolidBrush Brush(byte a, byte r, byte g, byte b, WpfColor? backdrop = null)
+        => Freeze(new(Flatten(WpfColor.FromArgb(a, r, g, b), backdrop)));
+
+    /// <summary>
+    /// The opaque colour that <paramref name="colour"/> shows when drawn over the backdrop, or the
+    /// colour itself, alpha included, when there is none. The backdrop counts as solid; its own
+    /// alpha is ignored.
+    /// </summary>
+    private static WpfColor Flatten(WpfColor colour, WpfColor? backdrop)
+    {
+        if (backdrop is not { } under)
+            return colour;
+        return WpfColor.FromRgb(
+            Mix(colour.R, under.R, colour.A),
+            Mix(colour.G, under.G, colour.A),
+            Mix(colour.B, under.B, colour.A));
+    }
+
+    /// <summary>One channel of a source-over blend, rounded to the nearest byte.</summary>
+    private static byte Mix(byte top, byte under, byte alpha)
+        => (byte)((top * alpha + under * (255 - alpha) + 127) / 255);
 
     private static WpfSolidBrush Freeze(WpfSolidBrush brush)
     {
